Taking a product off the registered or favourites list is final today. One mistaken tap loses its place, because adding it again puts it at the front as if it were new. Screens need a way to take back the most recent removal from either list, with the product returning to its old place in the order even if others were added since. They also need to know which product can be brought back, and when that changes. A restored favourite should be tracked like any other favourite. Re-adding the product or clearing all data ends the offer, and it need not survive a restart. Existing calls and the saved data stay as they are.

Both lists are kept newest first. RegisterProduct and FavouriteProduct insert an unknown id at index 0, leave a known id where it is, and remove the id when the flag is false. After either outcome Save runs, and the list is rewritten without any trace of where the removed id stood. The order is the only record of when something was added, so a removal destroys information that nothing else holds.

The only remedy for a slip is to call the same method with true, and that does something different from undoing. Take favourites C, B, A. Removing B leaves C, A, and adding B again gives B, C, A. The user gets the product back but not the list, and a product added long ago now looks like the latest one. The category screen passes its favourite flag straight into FavouriteProduct, so a single call is enough to cause this.

What I want is a real undo of the most recent removal, held here because this class alone knows the position at the moment the id goes. A screen could try to do it itself by copying the list before each removal, but it would still have no method to put an id back anywhere except the front. The public operations only insert at index 0, so the capability has to live beside them.

The obvious thing to remember is the index, and it is wrong as soon as something is added in between. With C, B, A, removing B records index 1. If D is then added the list is D, C, A, and inserting at 1 gives D, B, C, A, which puts B ahead of C although C is newer. Counting from the other end avoids that: B had one older product behind it, and additions at the front never change that number.

So I keep the id and the count of older products. For B the list has two entries after the removal and the index was 1, so the count is 1. After D arrives there are three entries, three minus one is 2, and inserting at 2 yields D, C, B, A. At the ends it works too. Removing C, the newest, records 2 and restores at index 0 if nothing was added; removing A records 0 and restores at the end.

That count could only go stale if something older were removed from the same list afterwards. I rule this out by remembering one removal per list, with each new one replacing the last. A deeper history would need the stored counts adjusted on later removals of older products, which is a lot of care for a feature whose purpose is to take back a slip. One per list rather than one overall matters, though, because unregistering a product should not cost the user the chance to restore a favourite.

dataHolder is a public field, so another script could in principle shorten a list behind these methods. In that case the subtraction could go below zero and the insert would throw. A Mathf.Max with zero puts the product at the front instead, which seems a sensible fallback. I don't try to defend against more than that.

Adding the removed product again in the ordinary way has to settle the matter. If the removal stayed pending, undoing it afterwards would insert the id a second time, and the lists are meant to hold each id once. So an add whose id matches the pending one drops it, while adding a different product leaves it alone. Removing an id that isn't in the list changes nothing and must not disturb the pending removal either.

The two public methods do the same job on two lists, written slightly differently: one checks Contains before Remove and the other relies on Remove ignoring an absent id. Putting the bookkeeping into both would double the part that is easiest to get wrong. I move the shared work into one private method that takes the list as an argument, and both signatures stay as they are. The save on every call, even without a change, also stays, as I have no reason to alter it here.

Favourites have one extra duty. FavouriteProduct tells IntegrationHubTracking about every call, with the count after the save. If undo restored a favourite silently, the last thing reported would be a removal that no longer holds. So undo sends the same call with true and the new count, and the registered list sends nothing, as now. The existing comment says tracking is debounced per product by default, so a quick removal and undo are probably merged there, but that still has to be checked.

The recently added counter is left out on purpose. Registration here does not touch it; the product details screen raises it through a separate call. A restored product is not newly added, so undo must not count it, and any screen offering undo for registered products should not raise the counter itself.

A screen needs to know when to show and hide its undo control, and polling would be awkward. The counter already announces its changes through a public System.Action field checked against null, so I follow that form with an event carrying the list and the id, or null once nothing is left to undo. It fires only when the pending removal really changes, and after the save, so a subscriber that reads the lists sees the final state. When a favourite is changed, subscribers hear of it before tracking does.

Clear needs attention because it reloads the data but keeps this object's other fields. Without a change there, a removal made before the wipe could bring one product back into an empty list. Both pending removals are dropped once the empty data is loaded and before the scene is reloaded. The pending state itself stays in memory and out of DataHolder, because that class is what gets serialised, and the stored JSON should keep its shape. After a restart there is simply nothing to undo.

Tests should pin down the order first: C, B, A with B removed and restored, then the same with D added in between, ending in D, C, B, A. They should also check that a second undo returns false and leaves the list alone, that re-adding the product withdraws the offer, that the two lists do not affect each other, and that nothing is offered after Clear. A check that removing an unknown id keeps the earlier offer would cover the easiest mistake to make later.

@@ -3,7 +3,8 @@
  * PlayerPrefs. It also holds in-memory selections shared between screens: current product, theme,
  * last scan and PDF url. Both lists are serialised together as JSON under one key and rewritten on
  * every change. The counter lives under its own key and notifies subscribers through
- * OnRecentlyAddedProductCounterUpdated. Awake loads both.
+ * OnRecentlyAddedProductCounterUpdated. Awake loads both. The last product removed from each list
+ * is remembered in memory only, so that UndoLastRemoval can put it back in its old place.
  */
 using LEGO.CollectAndBuild.RDS;
 using UnityEngine;
@@ -35,7 +36,7 @@
     public class DataHolder {
         /// <summary>
         /// Newest first: RegisterProduct and FavouriteProduct insert at index 0 and skip ids
-        /// already present.
+        /// already present. UndoLastRemoval puts an id back among its former neighbours.
         /// </summary>
         public List<string> registeredProducts;
         public List<string> favouriteProducts;
@@ -54,6 +55,25 @@
         FAVOURITES
     }
 
+    public enum ProductList
+    {
+        REGISTERED,
+        FAVOURITES
+    }
+
+    /// <summary>
+    /// Position is kept as the number of older products behind the removed one. New products go to
+    /// the front and the next removal replaces this one, so that number stays right.
+    /// </summary>
+    private class RemovedProduct
+    {
+        public string productID;
+        public int olderProductsCount;
+    }
+
+    // Last removal of each list that can still be undone; never written to PlayerPrefs.
+    private Dictionary<ProductList, RemovedProduct> lastRemovals = new Dictionary<ProductList, RemovedProduct>();
+
     private string currentProductDetail;
     LEGO.CollectAndBuild.RDS.ProductInformation currentProductInfo;
     LEGO.CollectAndBuild.RDS.ProductHeader currentProductHeader;
@@ -155,26 +175,7 @@
 
     public void RegisterProduct(string productID, bool register)
     {        
-        if (register)
-        {
-            if (!dataHolder.registeredProducts.Contains(productID))
-            {
-                // Inserting at 0 keeps the most recent registration first; a repeat registration
-                // keeps its original position.
-                dataHolder.registeredProducts.Insert(0, productID);
-            }
-        }
-        else
-        {
-            if (dataHolder.registeredProducts.Contains(productID))
-            {
-                dataHolder.registeredProducts.Remove(productID);
-            }
-        }
-
-
-        // Saves on every call, even when the list did not change.
-        Save();
+        ChangeProductList(ProductList.REGISTERED, productID, register);
     }
 
     /// <summary>
@@ -232,20 +233,7 @@
 
     public void FavouriteProduct(string productID, bool favourite)
     {
-        if (favourite)
-        {
-            if (!dataHolder.favouriteProducts.Contains(productID))
-            {
-                dataHolder.favouriteProducts.Insert(0, productID);
-            }
-        }
-        else
-        {
-            // List.Remove does nothing for an absent id, so no Contains check is needed here.
-            dataHolder.favouriteProducts.Remove(productID);
-        }
-
-        Save();
+        ChangeProductList(ProductList.FAVOURITES, productID, favourite);
         
         // Tracking is told after saving, with the new favourite count; by default
         // IntegrationHubTracking debounces this per product.
@@ -254,6 +242,99 @@
 
     public System.Action<int> OnRecentlyAddedProductCounterUpdated;
 
+    /// <summary>
+    /// Receives the list and the product that can be restored to it, or null when none is left.
+    /// </summary>
+    public System.Action<ProductList, string> OnLastRemovedProductUpdated;
+
+    public string GetLastRemovedProduct(ProductList list)
+    {
+        RemovedProduct removal = GetLastRemoval(list);
+        return removal != null ? removal.productID : null;
+    }
+
+    /// <summary>
+    /// Puts the last removed product back in its old place. Returns false when there is none.
+    /// The recently-added counter is not touched, as the product is not new.
+    /// </summary>
+    public bool UndoLastRemoval(ProductList list)
+    {
+        RemovedProduct removal = GetLastRemoval(list);
+        if (removal == null)
+        {
+            return false;
+        }
+
+        List<string> products = GetProductList(list);
+        // dataHolder is public, so the list may have been shortened elsewhere.
+        int index = Mathf.Max(0, products.Count - removal.olderProductsCount);
+        products.Insert(index, removal.productID);
+        Save();
+        SetLastRemoval(list, null);
+
+        if (list == ProductList.FAVOURITES)
+        {
+            IntegrationHubTracking.Instance.TrackCustomFavorite(true, removal.productID, GetFavouriteItemsCount());
+        }
+        return true;
+    }
+
+    private void ChangeProductList(ProductList list, string productID, bool add)
+    {
+        List<string> products = GetProductList(list);
+        RemovedProduct removal = GetLastRemoval(list);
+        int index = products.IndexOf(productID);
+
+        if (add)
+        {
+            if (index < 0)
+            {
+                // Inserting at 0 keeps the most recent product first; a repeat keeps its position.
+                products.Insert(0, productID);
+            }
+            if (removal != null && removal.productID == productID)
+            {
+                // The product is back already; undoing as well would list it twice.
+                removal = null;
+            }
+        }
+        else if (index >= 0)
+        {
+            products.RemoveAt(index);
+            removal = new RemovedProduct { productID = productID, olderProductsCount = products.Count - index };
+        }
+
+        // Saves on every call, even when the list did not change.
+        Save();
+        SetLastRemoval(list, removal);
+    }
+
+    private List<string> GetProductList(ProductList list)
+    {
+        return list == ProductList.FAVOURITES ? dataHolder.favouriteProducts : dataHolder.registeredProducts;
+    }
+
+    private RemovedProduct GetLastRemoval(ProductList list)
+    {
+        RemovedProduct removal;
+        lastRemovals.TryGetValue(list, out removal);
+        return removal;
+    }
+
+    private void SetLastRemoval(ProductList list, RemovedProduct removal)
+    {
+        if (GetLastRemoval(list) == removal)
+        {
+            return;
+        }
+        lastRemovals[list] = removal;
+
+        if (OnLastRemovedProductUpdated != null)
+        {
+            OnLastRemovedProductUpdated(list, GetLastRemovedProduct(list));
+        }
+    }
+
 
     private void Save()
     {
@@ -283,6 +364,10 @@
         PlayerPrefs.Save();
         Load();
 
+        // Products removed before the wipe must not be restored into the empty lists.
+        SetLastRemoval(ProductList.REGISTERED, null);
+        SetLastRemoval(ProductList.FAVOURITES, null);
+
         // Reloads the active scene so screens rebuild from the now-empty lists; the counter and
         // other PlayerPrefs keys are untouched.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
